When adding a design file or a sheet to the navigator index goes wrong part way, the index keeps a half-filled entry that has already used up its ref_id. The caller gets null for the design file, yet the entry is still there. For sheets, one bad sheet also costs every sheet after it. An entry that cannot be completed should not appear in the index or consume a number, and the remaining sheets of that file should still be added. Entries that succeed must keep their present content, numbering and order.

The append methods all work in the same order today. They find KeySheetFiles, call XmlHelper.CreateChildNode to put a DgnMetadata node under it, raise App.Index.DgnCounter, write ref_id, and only then collect the stamp, the content and whatever else the entry needs. The node is therefore probably part of the index from the first step, while the steps that can go wrong come later. The comment in the design file method admits as much: a late failure uses up the id and leaves the partly built node in place.

The result contradicts itself. The design file method's catch is empty and control falls through to returning null, which tells the caller nothing was added, while the document says otherwise. I know that the program takes the returned node and hands it straight to AppendSheetMetadataNodes with the same fragment. With null as the parent no sheets can be attached, so what stays behind is a design entry with no sheets and perhaps no reference stamps.

A worked case makes it concrete. Say DgnCounter is 4 and a design file's fragment parses well, but fetching the stamp for its second reference throws. Under the present lines the counter becomes 5, a node with ref_id 5 stays in the index with only its first reference stamped, and the method returns null. The next design file gets 6. With the new order the method still returns null, the counter is still 4, the document has no new node, and the next design file gets 5.

Sheets have the same flaw plus a second one. Inside the loop the SheetMetadata node is created under the parent and numbered before Transform runs, and Transform runs last. If it throws, the exception leaves the loop altogether. The sheet being worked on stays in whatever state Transform had reached, with template values wherever it had not got to yet, and every later sheet in that file is silently skipped.

Take SheetCounter at 10 and three current sheets, where the second makes Transform throw. Today the first becomes 11, the second remains as a part-filled 12, and the third never appears; the counter ends at 12. Afterwards the first is 11, the second is absent, and the third is 12. The counter ends at 12 in both cases, but now both numbered entries are complete ones.

The cause is order, so order is what I change. An XmlDocument can create an element that belongs to it without being placed anywhere in its tree. I build each entry as such a detached element, fill it completely, and attach it as the very last act. Nothing reaches the index until there is nothing left to fill in, and the counter moves only after the attach succeeds.

The alternative the code suggests is to keep creating the node in place and undo it in each catch: remove the node, lower the counter. That needs the node declared outside the try, a check for whether it was ever created, and a matching decrement in several methods. It is easy to get one of those wrong, and any code added later between creation and return would rely on the cleanup being right. Building first leaves nothing to clean up.

For design entries I put the two halves into two small private methods. CreateDetachedDgnNode makes the element and writes ref_id as DgnCounter plus one. AttachDgnNode appends it under KeySheetFiles, advances the counter and returns the node, so each caller can end with a single return. The number written and the number the counter reaches agree as long as nothing else appends a design entry in between, and nothing in these methods does so.

All four design entry methods go through the pair, including the placeholder and the error entry. Those two have little that can fail, but leaving them on the old pattern would mean two rules for when the counter moves. The method that copies an existing node gains more: it asks for the source's stamp after creating its own node, so a null source or an attribute lookup that throws would leave an empty numbered entry behind.

For sheets, I put a try around the work on each sheet and keep the outer one for parsing the fragment and the template, where a failure still means no sheets at all. The obsolete test becomes an early continue, which selects the same sheets as before. The catch is silent, in keeping with the other handlers here. A null parent now throws inside each iteration rather than once, and the outcome is the same: nothing is appended.

One consequence deserves to be stated plainly. A sheet that fails near the end of Transform currently survives with most of its data, and from now on it is left out. I think that is right, because nothing on the entry marks it as incomplete and a reader of the index would take template values for real ones. Likewise a design file whose references cannot be stamped disappears instead of staying as an entry without sheets, which matches the null its caller already receives.

Successful appends should come out the same. Attributes are still written in the same order, ref_id first, then stamp or model or error. AppendChild puts the node last, which is presumably what CreateChildNode does too. XmlHelper.AppendAttribute and CreateChildNode now receive nodes that have no parent yet; they probably go through OwnerDocument, which a detached element has, but that should be confirmed. The relative XPath queries for references start from the element itself, so they do not need it to be attached.

I leave the update of an existing design entry alone. Keeping the old content when an update fails sounds similar, but it could leave old sheets in place for a caller that goes on to append new ones, and that is a separate decision. The comment at the top of the file has to change, since it says the counter is raised before the id is written and that failures leave partial changes. It now describes the new order and says a failed update can still be partial. The summaries for the design file and sheet methods change for the same reason.

Tests should fix the counters and the document together. For a design file with a reference whose stamp throws, I would assert null, an unchanged DgnCounter and an unchanged number of DgnMetadata nodes, then append a good file and check that it takes the next number. For sheets, a fragment with a good, a bad and a good sheet should give two complete nodes with consecutive ids. A fragment with an obsolete sheet in the middle should still skip it without using a number, and a copied node should keep its source's stamp.

@@ -2,10 +2,11 @@
  * Builds the navigator index XML document held in App.Index, either from an embedded template or
  * from a file on disk, then appends one DgnMetadata node per design file with SheetMetadata nodes
  * beneath it. App.Index.DgnCounter and SheetCounter are shared counters: each load resets them,
- * and each append increments one before writing it as the new node's ref_id. Metadata arrives as
- * XML fragments that are wrapped in a DgnMetadata root to parse. Sheets are stripped from the
- * design-file node and added separately by AppendSheetMetadataNodes, which fills a sheet template
- * through Transform. Most methods swallow exceptions, returning null or leaving partial changes.
+ * and each append numbers its node one past the counter, which advances once the finished node is
+ * in the index. Metadata arrives as XML fragments that are wrapped in a DgnMetadata root to parse.
+ * Sheets are stripped from the design-file node and added separately by AppendSheetMetadataNodes,
+ * which fills a sheet template through Transform. Most methods swallow exceptions. A failed append
+ * returns null or skips the sheet and adds nothing to the index; a failed update can be partial.
  */
 using System;
 using System.IO;
@@ -118,8 +119,35 @@
         }
 
         /// <summary>
+        /// Creates a DgnMetadata node that carries the next ref_id but is not yet part of the index.
+        /// DgnCounter does not move until AttachDgnNode puts the node in place, so a node that is
+        /// abandoned half way uses up no number.
+        /// </summary>
+        private XmlNode CreateDetachedDgnNode()
+        {
+            XmlNode dgn_node = App.Index.IndexXmlDoc.CreateElement("DgnMetadata");
+            XmlHelper.AppendAttribute(dgn_node, "ref_id", (App.Index.DgnCounter + 1).ToString());
+
+            return dgn_node;
+        }
+
+        /// <summary>
+        /// Adds a finished node from CreateDetachedDgnNode as the last child of KeySheetFiles,
+        /// advances DgnCounter to match its ref_id and returns the node.
+        /// </summary>
+        private XmlNode AttachDgnNode(XmlNode dgn_node)
+        {
+            XmlNode nav_files = App.Index.IndexXmlDoc.SelectSingleNode("/KeySheetFiles");
+            nav_files.AppendChild(dgn_node);
+            App.Index.DgnCounter += 1;
+
+            return dgn_node;
+        }
+
+        /// <summary>
         /// Appends a new DgnMetadata node for a design file, numbered from DgnCounter and stamped
-        /// with that file's last write time, and returns it, or null on any failure.
+        /// with that file's last write time, and returns it. On any failure it returns null and the
+        /// index is unchanged.
         /// </summary>
         internal XmlNode AppendDgnMetadataNode(string dgn_metadata_xml, string dgn_fullpath)
         {
@@ -137,13 +165,9 @@
                     n.ParentNode.RemoveChild(n);
                 }
 
-                // Add the DGN metadata node
-                XmlNode nav_files = App.Index.IndexXmlDoc.SelectSingleNode("/KeySheetFiles");
-                XmlNode dgn_metadata_node = XmlHelper.CreateChildNode(nav_files, "DgnMetadata");
-                // The counter is bumped as soon as the node exists, so a failure later in this
-                // method still uses up the id and leaves the partly built node in the index.
-                App.Index.DgnCounter += 1;
-                XmlHelper.AppendAttribute(dgn_metadata_node, "ref_id", App.Index.DgnCounter.ToString());
+                // The node stays outside the index until its content and every reference stamp are
+                // in place, so a failure on the way leaves nothing behind.
+                XmlNode dgn_metadata_node = CreateDetachedDgnNode();
 
                 // Append a date stamp
                 string stamp = File.GetLastWriteTimeUtc(dgn_fullpath).ToFileTimeUtc().ToString();
@@ -165,7 +189,7 @@
                     XmlHelper.AppendAttribute(node_ref, "stamp", stamp);
                 }
 
-                return dgn_metadata_node;
+                return AttachDgnNode(dgn_metadata_node);
             }
             catch
             {
@@ -182,10 +206,7 @@
         {
             try
             {
-                XmlNode nav_files = App.Index.IndexXmlDoc.SelectSingleNode("/KeySheetFiles");
-                XmlNode dgn_node = XmlHelper.CreateChildNode(nav_files, "DgnMetadata");
-                App.Index.DgnCounter += 1;
-                XmlHelper.AppendAttribute(dgn_node, "ref_id", App.Index.DgnCounter.ToString());
+                XmlNode dgn_node = CreateDetachedDgnNode();
                 XmlHelper.AppendAttribute(dgn_node, "stamp", "");
                 XmlNode file_loc = XmlHelper.CreateChildNode(dgn_node, "FileLocation");
 
@@ -194,7 +215,7 @@
                 XmlNode path_node = XmlHelper.CreateChildNode(file_loc, "FilePath");
                 path_node.InnerText = dgn_relative_path;
 
-                return dgn_node;
+                return AttachDgnNode(dgn_node);
             }
             catch
             {
@@ -212,11 +233,8 @@
         {
             try
             {
-                // Add the DGN metadata node
-                XmlNode nav_files = App.Index.IndexXmlDoc.SelectSingleNode("/KeySheetFiles");
-                XmlNode new_dgn_node = XmlHelper.CreateChildNode(nav_files, "DgnMetadata");
-                App.Index.DgnCounter += 1;
-                XmlHelper.AppendAttribute(new_dgn_node, "ref_id", App.Index.DgnCounter.ToString());
+                // Create the DGN metadata node, to be added once it is filled
+                XmlNode new_dgn_node = CreateDetachedDgnNode();
 
                 // Copy stamp
                 string stamp = XmlHelper.GetAttributeValue(dgn_node, "stamp");
@@ -224,7 +242,7 @@
 
                 new_dgn_node.InnerXml = dgn_node.InnerXml;
 
-                return new_dgn_node;
+                return AttachDgnNode(new_dgn_node);
             }
             catch
             {
@@ -235,8 +253,8 @@
         /// <summary>
         /// Appends one SheetMetadata node under parent_dgn_node for each non-obsolete sheet in the
         /// fragment, giving each the next SheetCounter ref_id and the template's child layout
-        /// before Transform fills it in. An exception stops the loop but keeps the sheets already
-        /// appended.
+        /// before Transform fills it in. A sheet that cannot be read or filled in is left out and
+        /// uses up no ref_id, and the sheets after it are still appended.
         /// </summary>
         internal void AppendSheetMetadataNodes(XmlNode parent_dgn_node, string dgn_metadata_xml)
         {
@@ -258,13 +276,19 @@
 
                 foreach (XmlNode current_sheet_node in sheet_nodes)
                 {
-                    SheetNodeWrapper wrapper = new SheetNodeWrapper(App, current_sheet_node);
-
-                    if (wrapper.GetObsolete() == false)
+                    // Each sheet is tried on its own, so one bad sheet does not cost the others
+                    try
                     {
-                        XmlNode sheet_node = XmlHelper.CreateChildNode(parent_dgn_node, "SheetMetadata");
-                        App.Index.SheetCounter += 1;
-                        XmlHelper.AppendAttribute(sheet_node, "ref_id", App.Index.SheetCounter.ToString());
+                        SheetNodeWrapper wrapper = new SheetNodeWrapper(App, current_sheet_node);
+
+                        if (wrapper.GetObsolete() == true)
+                        {
+                            continue;
+                        }
+
+                        // The sheet node stays outside the index until Transform has filled it in
+                        XmlNode sheet_node = parent_dgn_node.OwnerDocument.CreateElement("SheetMetadata");
+                        XmlHelper.AppendAttribute(sheet_node, "ref_id", (App.Index.SheetCounter + 1).ToString());
 
                         string model_name = wrapper.GetModelName();
 
@@ -279,6 +303,12 @@
 
                         // Transform XML into compacted format
                         Transform(sheet_node, current_sheet_node);
+
+                        parent_dgn_node.AppendChild(sheet_node);
+                        App.Index.SheetCounter += 1;
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -296,11 +326,8 @@
         {
             try
             {
-                // Add the DGN error node
-                XmlNode nav_files = App.Index.IndexXmlDoc.SelectSingleNode("/KeySheetFiles");
-                XmlNode error_node = XmlHelper.CreateChildNode(nav_files, "DgnMetadata");
-                App.Index.DgnCounter += 1;
-                XmlHelper.AppendAttribute(error_node, "ref_id", App.Index.DgnCounter.ToString());
+                // Create the DGN error node, to be added once it is filled
+                XmlNode error_node = CreateDetachedDgnNode();
                 XmlHelper.AppendAttribute(error_node, "error", "true");
 
                 XmlNode child_node = XmlHelper.CreateChildNode(error_node, "FullFilePath");
@@ -309,7 +336,7 @@
                 child_node = XmlHelper.CreateChildNode(error_node, "Error");
                 child_node.InnerText = "SheetInfo was unable to open the design file, because there was no response from MicroStation.  The indexing process was aborted, so this index file is incomplete.";
 
-                return error_node;
+                return AttachDgnNode(error_node);
             }
             catch
             {
